Session cookies are lost or cut short when a Set-Cookie value does not have exactly one comma after its expires attribute. With `expires=-1`, or a date without a comma, the cookie disappears or absorbs the next one. A comma inside a cookie's own value cuts off everything behind it, including its attributes. The cookie rules then judge incomplete data.

Every cookie in a header value, including several joined by commas, should be recognised with its full value and attributes. Values should read exactly as sent, so expires dates keep the comma that is dropped today.

`ParseCookiesFromHeaderValue` has to handle two uses of the comma. A comma can join several cookies in one Set-Cookie value, and it can also appear inside a cookie, most often after the weekday of an expires date. The present code splits on every comma first and then tries to repair the pieces that should not have been separated.

The repair depends on a single clue. A piece containing `expires=` is held in `concatValue` and the next piece is glued to it, whatever that piece is. This assumes that an expires attribute always contains exactly one comma. The assumption holds for a date such as `Wed, 01 Jan 2025 00:00:00 GMT`, but not for `expires=-1`, `expires=0` or a date written without the weekday comma.

Take `FedAuth=abc; expires=-1; path=/`. There is no comma, so the split gives one piece, and that piece contains `expires=`. It goes into `concatValue`, the loop ends, and nothing adds it to `cookies`. The method returns an empty list, so the cookie is lost. With the new lines no comma is found, the whole value is added as the last cookie, and the caller gets the name `FedAuth` with the value `abc; expires=-1; path=/`.

The same assumption fails differently when another cookie follows. For `lang=en; expires=0, FedAuth=xyz; path=/` the present code glues the second piece to the first and produces the single string `lang=en; expires=0 FedAuth=xyz; path=/`. The caller cuts at the first equals sign, so it sees a cookie named `lang` and never tests `FedAuth` against `_regexSessionCookie`.

A comma outside an expires attribute fails in the opposite direction. `ASP.NET_SessionId=a,b; HttpOnly` becomes the pieces `ASP.NET_SessionId=a` and `b; HttpOnly`. The first is kept with the value `a`, and the second has no equals sign, so the caller skips it. The `HttpOnly` attribute disappears with it. The two rules that go through these headers concern the HttpOnly and Secure flags, so a truncated value probably leads them to a wrong finding.

I could patch the existing loop by adding the leftover `concatValue` after it ends. That would fix the first example, but not the swallowed `FedAuth` or the comma inside a value. Checking whether the text after `expires=` looks like a weekday would fix the second as well, but it would tie the splitting to date formats and still leave the third. The real weakness is deciding from what precedes the comma, so I want to decide from what follows it.

The rule I choose is that a comma ends a cookie when the text after it begins with a name followed by an equals sign. A name here is a run of characters without whitespace, comma, semicolon or equals sign. I deliberately do not enforce the stricter token grammar from the HTTP specifications, because servers send names that break it and the current code accepts them. Whitespace between the name and the equals sign is allowed, since the caller already accepts such a name today.

Expires dates then need no special treatment. After the comma in `expires=Wed, 01 Jan 2025 00:00:00 GMT; path=/`, the candidate name is `01`, and the next character after the whitespace is `J`, so the comma stays inside the cookie. In the form `Wed, 01-Jan-2025 00:00:00 GMT` the candidate is `01-Jan-2025`, and a digit follows it. In `lang=en; expires=0, FedAuth=xyz; path=/` the candidate is `FedAuth` and an equals sign follows directly, so the cookie ends there.

Empty pieces need some care. The split uses `RemoveEmptyEntries`, so `FedAuth=abc; HttpOnly,` currently gives a value without the trailing comma, and I want to keep that. The boundary check therefore skips further commas and whitespace before looking for a name, and it treats reaching the end of the header value as a boundary. For `a=1,,b=2` both commas are boundaries, and the blank stretch between them is not added. In a value such as `x,,y; HttpOnly` neither comma is a boundary, so the value stays whole.

One ambiguity remains. If a cookie's value contains a comma followed directly by something like `b=2`, the text cannot be told apart from a second cookie. The present code splits there, and the new rule does so too. I considered treating double quotes as protection for commas, but a single unbalanced quote would then hide every cookie after it, which is worse than an occasional extra split. An unusual name with a space inside it, following a comma, also no longer starts a cookie of its own, because that pattern is exactly how a date looks.

Consumers will notice one difference even in the ordinary case. The current gluing drops the comma, so a date reaches the rules as `expires=Wed 01 Jan 2025 00:00:00 GMT`. Because I now take substrings of the header value, it arrives as `expires=Wed, 01 Jan 2025 00:00:00 GMT`. I think the text as sent is the right content, especially if it ends up in a finding. It still has to be checked that neither flag rule splits the value on commas; a search for the attribute or a split on semicolons is unaffected.

In the caller, the handling of each cookie string keeps its shape. It still cuts at the first equals sign, trims the start of the name and takes the rest as the value, so leading whitespace after a joining comma does no harm. I give the three delimiters names, because the boundary check and the caller must agree on what separates a name from its value. The `_comma` array served only the split and becomes unnecessary.

The comments have to follow the behaviour. The return description of `ParseCookiesFromHeaderValue` speaks of `cookie=value` only, although the strings carry their attributes too. The comment above `cookieValue` should say that commas are kept, and the `Cookies` property deserves the same information, since that is where a rule author would look for it.

Tests should go through the public `GetSessionCookies` and pin names and values together. The important inputs are `expires=-1` on a lone session cookie, a session cookie after another cookie with `expires=0`, a comma inside a session value followed by `HttpOnly`, and two cookies that both carry a full expires date. A trailing comma and a doubled comma between cookies should also be covered, because those already work and the new boundary check must keep them working.

@@ -13,6 +13,10 @@
     {
         public TelrarioHttpHeader Header { get; }
 
+        /// <summary>
+        /// Gets the cookies found in the header. Each value is the header text after the cookie
+        /// name, with the attributes and any commas as the server sent them.
+        /// </summary>
         public List<NameValuePair> Cookies { get; }
 
         /// <summary>
@@ -28,6 +32,7 @@
 
     /// <summary>
     /// utility class with functions to extract and parse set-cookie headers in a response
+    /// one header value can hold several cookies joined by commas
     /// </summary>
     public static class AspnetCookieUtil
     {
@@ -46,7 +51,20 @@
                 "^(ASP.NET_SessionId|.ASPXFORMSAUTH|FedAuth|__RequestVerificationToken_?)",
                 RegexOptions.Compiled);
 
-        private static readonly char[] _comma = new char[] { ',' };
+        /// <summary>
+        /// Joins several cookies in one header value, but can also occur inside a cookie.
+        /// </summary>
+        private const char COOKIE_DELIMITER = ',';
+
+        /// <summary>
+        /// Separates the attributes of a cookie from its value and from each other.
+        /// </summary>
+        private const char ATTRIBUTE_DELIMITER = ';';
+
+        /// <summary>
+        /// Separates the name of a cookie from its value.
+        /// </summary>
+        private const char NAME_VALUE_DELIMITER = '=';
 
         /// <summary>
         /// Returns the set-cookie headers of the response that hold session cookies.
@@ -70,7 +88,7 @@
                         foreach (string cookie in cookies)
                         {
                             // A cookie without '=' or with '=' at index 0 (empty name) is skipped.
-                            int separatorIndex = cookie.IndexOf('=');
+                            int separatorIndex = cookie.IndexOf(NAME_VALUE_DELIMITER);
                             if (separatorIndex > 0 && separatorIndex < cookie.Length)
                             {
                                 string cookieName  = cookie.Substring(0, separatorIndex).TrimStart();
@@ -78,6 +96,7 @@
                                 // The value keeps everything after the first '=', attributes
                                 // included, e.g. "ASP.NET_SessionId=abc; path=/; HttpOnly" gives
                                 // "abc; path=/; HttpOnly", which the flag rules then inspect.
+                                // Commas inside the cookie, as in an expires date, are kept.
                                 string cookieValue = cookie.Substring(valueStart, cookie.Length - valueStart);
                                 if (_regexSessionCookie.Match(cookieName).Success)
                                 {
@@ -114,43 +133,98 @@
 
         /// <summary>
         /// parse the cookies from a header value
-        /// header value is 'cookie=value; Path=/; HttpOnly'
+        /// header value is 'cookie=value; Path=/; HttpOnly', or several of these joined by commas
         /// </summary>
         /// <param name="headerValue">value of the set-cookie header</param>
-        /// <returns>list of cookies in the form of 'cookie=value'</returns>
+        /// <returns>list of cookies in the form of 'cookie=value; attributes', as sent</returns>
         private static List<string> ParseCookiesFromHeaderValue(string headerValue)
         {
-            // split on comma first
-            var splitCookies = headerValue.Split(_comma, System.StringSplitOptions.RemoveEmptyEntries);
-
-            // Empty pieces between commas are dropped by the split before stitching.
-            List <string> cookies = new();
-
-            // stitch together comma separated part for cookies that have an expire date
-            string concatValue = string.Empty;
-            foreach (var splitCookie in splitCookies)
-            {
-                // A piece after an "expires=" piece is glued back without the comma, e.g. "a=1;
-                // expires=Wed" + " 01 Jan" gives "a=1; expires=Wed 01 Jan". A trailing "expires="
-                // piece with no successor is dropped.
-                if (!string.IsNullOrEmpty(concatValue))
+            List<string> cookies = new();
+
+            int cookieStart = 0;
+            int commaIndex = headerValue.IndexOf(COOKIE_DELIMITER);
+            while (commaIndex >= 0)
+            {
+                // A comma inside a date or a value stays part of the current cookie.
+                if (IsCookieBoundary(headerValue, commaIndex))
                 {
-                    concatValue += splitCookie;
-                    cookies.Add(concatValue);
-                    concatValue = string.Empty;
+                    AddCookie(cookies, headerValue, cookieStart, commaIndex);
+                    cookieStart = commaIndex + 1;
                 }
-                else if (splitCookie.IndexOf("expires=", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // mark concat value to rejoin with next comma
-                    concatValue = splitCookie;
-                }
-                else
-                {
-                    cookies.Add(splitCookie);
-                }
-            }
+
+                commaIndex = headerValue.IndexOf(COOKIE_DELIMITER, commaIndex + 1);
+            }
+
+            // the last cookie runs to the end of the header value
+            AddCookie(cookies, headerValue, cookieStart, headerValue.Length);
 
             return cookies;
+        }
+
+        /// <summary>
+        /// checks if a comma ends a cookie, which is the case when a new 'name=' or nothing follows
+        /// the comma in 'expires=Wed, 01 Jan 2025' is followed by neither
+        /// </summary>
+        /// <param name="headerValue">value of the set-cookie header</param>
+        /// <param name="commaIndex">index of the comma to check</param>
+        /// <returns>true if the comma ends a cookie</returns>
+        private static bool IsCookieBoundary(string headerValue, int commaIndex)
+        {
+            int index = commaIndex + 1;
+
+            // Blank pieces between commas hold no cookie, so look at what comes after them.
+            while (index < headerValue.Length
+                && (headerValue[index] == COOKIE_DELIMITER || char.IsWhiteSpace(headerValue[index])))
+            {
+                index++;
+            }
+
+            if (index == headerValue.Length)
+            {
+                return true;
+            }
+
+            int nameStart = index;
+            while (index < headerValue.Length && IsCookieNameChar(headerValue[index]))
+            {
+                index++;
+            }
+
+            if (index == nameStart)
+            {
+                return false;
+            }
+
+            while (index < headerValue.Length && char.IsWhiteSpace(headerValue[index]))
+            {
+                index++;
+            }
+
+            return index < headerValue.Length && headerValue[index] == NAME_VALUE_DELIMITER;
+        }
+
+        /// <summary>
+        /// checks if a character can be part of a cookie name
+        /// </summary>
+        private static bool IsCookieNameChar(char character)
+        {
+            return character != COOKIE_DELIMITER
+                && character != ATTRIBUTE_DELIMITER
+                && character != NAME_VALUE_DELIMITER
+                && !char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
+        /// adds the part of the header value from start up to, but not including, end
+        /// blank parts are left out
+        /// </summary>
+        private static void AddCookie(List<string> cookies, string headerValue, int start, int end)
+        {
+            string cookie = headerValue.Substring(start, end - start);
+            if (!string.IsNullOrWhiteSpace(cookie))
+            {
+                cookies.Add(cookie);
+            }
         }
     }
 }
